An operator reports a precedence for both of its sides whatever its specifier is, so a prefix operator of priority 900 still gives a left precedence of 899 although nothing can stand to its left. Code that decides whether a term fits beside an operator, or needs parentheses there, has to know this and filter such sides out itself. Let an operator say whether it takes an operand on each side, and whether a term of a given priority may stand there unparenthesised. The existing precedence values must stay as they are, with their documentation mentioning the sides that take no operand.

The class describes its operand limits through LeftPrecedence and RightPrecedence. The remarks on the left one say that yf and yfx give the priority itself, whereas every other specifier gives one less. "Every other specifier" includes fx and fy, which are prefix forms and have no left operand at all. The number is a by-product of the rule there, and nothing in the documentation warns the reader about it. The right side has the same gap for postfix operators, since its remarks only refer back to the left ones for terminology.

The question a parser or a term writer really asks is whether a term of some priority may stand on a given side without parentheses. Answering it from the precedence alone is a comparison that looks complete and is wrong for half-empty operators. The operator table defines \+ as fy at 900, so its left precedence is 899, and a term of priority 200 passes 200 <= 899 on a side that does not exist. A caller can avoid this by looking at the specifier first, but then each caller repeats knowledge that belongs to the operator.

I want two pairs of members. HasLeftOperand and HasRightOperand state which sides exist, and AcceptsLeftOperand and AcceptsRightOperand combine that with the precedence. For \+ the left question then gives false for 200 and for any other priority, while the right question gives true for 900, because fy allows its own priority on the right. For + as yfx at 500, an operand of priority 500 is accepted on the left, where the limit is 500, and refused on the right, where x demands something strictly lower. That is exactly the difference between a sum nested to the left, which needs no parentheses, and one nested to the right, which does.

The tempting alternative is to make LeftPrecedence return something special for prefix operators, such as zero or a negative number, or to throw. Zero would be misleading, because it is a legitimate limit: an x argument of an operator of priority 1 has precisely that. Throwing or going negative would change what existing callers receive, and some of them probably read both sides without checking the specifier. I keep both numbers and extend their remarks, so that a reader learns when the number means nothing and where to ask instead.

I also consider deriving the two sides from Class. Its getter throws ArgumentException for a specifier outside the defined values, and I would rather not have a simple yes-or-no property inherit that. Testing Specifier directly is no longer and matches how the class already reasons about associativity. A left operand exists for everything except Fx and Fy; a right operand exists for those two and for the three infix specifiers Xfx, Xfy and Yfx.

This has one consequence for an undefined specifier, which the constructor lets through. Such an instance reports a left operand and no right one, which is arbitrary but harmless, given that reading Class on it fails anyway. I do not add validation to the constructor, as that would be a different decision with its own effect on callers.

The parameter of the two acceptance methods is the priority of a term, not of an operator, so zero has to be allowed: it is what a plain atom or a number normally carries. That rules out checking it with IsValidPriority, whose lower bound is 1. I document the zero and leave the comparison unguarded. A value above 1200 is refused naturally, since no precedence exceeds the priority, and a negative value simply behaves like zero on a side that exists.

Tests should pin each specifier on both sides at the boundary: the priority itself and one below it. For yfx at 500 that means 500 accepted on the left, and 499 accepted but 500 refused on the right. For fx and fy the left side should refuse even 0, and for the postfix specifiers the right side should do the same. One more assertion that the left precedence of an fy operator at 900 is still 899 guards the promise that the existing values do not move.

@@ -49,6 +49,34 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether a term can be the left operand without parentheses.
+        /// </summary>
+        /// <param name="operandPriority">The priority of the term; 0 if it is not an operator term.</param>
+        /// <returns>
+        /// True if this operator has a left operand and allows the priority there, false otherwise.
+        /// </returns>
+        [MustUseReturnValue, Pure]
+        public bool AcceptsLeftOperand(int operandPriority)
+        {
+            // Body
+            return this.HasLeftOperand && (operandPriority <= this.LeftPrecedence);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether a term can be the right operand without parentheses.
+        /// </summary>
+        /// <param name="operandPriority">The priority of the term; 0 if it is not an operator term.</param>
+        /// <returns>
+        /// True if this operator has a right operand and allows the priority there, false otherwise.
+        /// </returns>
+        [MustUseReturnValue, Pure]
+        public bool AcceptsRightOperand(int operandPriority)
+        {
+            // Body
+            return this.HasRightOperand && (operandPriority <= this.RightPrecedence);
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the specified value is a valid operator priority.
         /// </summary>
         /// <param name="priority">A value to examine, as a signed integer.</param>
@@ -74,6 +102,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this operator takes an operand on its left side.
+        /// </summary>
+        public bool HasLeftOperand
+        {
+            // Only the two prefix specifiers have nothing before the f.
+            get { return (this.Specifier != OperatorSpecifier.Fx) && (this.Specifier != OperatorSpecifier.Fy); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this operator takes an operand on its right side.
+        /// </summary>
+        public bool HasRightOperand
+        {
+            get
+            {
+                return (this.Specifier == OperatorSpecifier.Fx) || (this.Specifier == OperatorSpecifier.Fy) ||
+                    (this.Specifier == OperatorSpecifier.Xfx) || (this.Specifier == OperatorSpecifier.Xfy) ||
+                    (this.Specifier == OperatorSpecifier.Yfx);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is left-associative.
         /// </summary>
         public bool LeftAssociative
@@ -93,6 +143,10 @@
         /// whereas for other specifiers it is one less than the priority.
         /// </para>
         /// <para>
+        /// A prefix operator has no left operand, so the value has no meaning for it;
+        /// see <see cref="HasLeftOperand" />.
+        /// </para>
+        /// <para>
         /// The precedence of right operand is defined at <see cref="RightPrecedence" />.
         /// </para>
         /// </remarks>
@@ -135,6 +189,10 @@
         /// <remarks>
         /// <para>
         /// For the explanation of the terminology, see comments at <see cref="LeftPrecedence" />.
+        /// </para>
+        /// <para>
+        /// A postfix operator has no right operand, so the value has no meaning for it;
+        /// see <see cref="HasRightOperand" />.
         /// </para>
         /// </remarks>
         public int RightPrecedence
